The editor tests bind each editor to its elements, edit a value, and stop there. For the check box, colour, combo, number, track bar, text and label editors, nothing covers what happens when the selection moves to a different element. An editor that kept showing the old value, or went on writing to the elements it had left, would pass. The colour case also confirms only one of its two lights after an edit. Please cover moving these editors to another selection: the new value shows, and edits reach only the newly selected elements.

The cases I am looking at share one shape. An editor is built through Editor, which adds each source in a foreach loop and returns the typed control. The test then sets the inner control and asserts on the elements. At that point the check box, colour, combo, number, track bar and text cases are finished with writing. None of them gives the editor a different element afterwards, so letting go of an old element is never checked there, only taking one on.

That matters because a property editor sits beside a selection, and selections change. When an editor is reused, two things can go wrong without any noise. The control can keep displaying what the previous element had, or it can stay connected to the previous element and write to it. The second is the worse one, since the user would be altering something that is no longer selected.

The number case shows how little the present assertions would notice. Entering 12 is bounded to 10 and a.Count is checked as 10, and that ends the check on that field. Suppose clearing the sources left the old link in place: every assertion would still hold, because no assertion follows a clear. With the new lines the field moves to b, whose count is 4, must show 4, and then takes 6. The expected outcome is b at 6 and a still at 10. A leftover link would put 6 into a and fail the last assertion.

The text case works the same way with strings. Today the box goes from "hello" to "changed" and the note follows. Afterwards I move it to a second lamp whose note is "second", expect to read "second", type "edited", and expect the second lamp to hold "edited" while the first keeps "changed". All of these strings differ, so a failure says whether the display was stale or the write went astray.

To do this in several places I want one small helper, Rebind, that empties DataSources and then adds the given sources in order. Its loop is the same as the one in Editor. I considered letting Editor accept an existing control, but it also creates the control and asserts its type, and mixing the two would blur what each test is doing. A separate name makes the moment of switching easy to see in the test body.

Rebind deliberately does not call ForceUpdate. Editor only adds its sources and does not force a refresh either, and the tests then expect the control to show the element's value. A switch to another element should live up to the same expectation. If I forced a refresh inside the helper, an editor that failed to update on its own would be hidden by the test, which defeats the purpose.

The starting values need some care, because an assertion that an old element is untouched is worthless if the element already holds the value being written. The check box case ends with a and b both hidden. Unchecking the box for c would write false, and a would be false whether or not it was still attached. So I make a visible again after the switch and before the edit. Then c must become hidden and a must remain visible, and only a properly detached editor satisfies both.

The combo has the same trap. After the present edit a holds Slow, so choosing Slow for another lamp says nothing about a. I set a back to Fast once the combo has moved to c, confirm the combo shows Fast for c without the mixed state, then choose Slow. That leaves c at Slow and a at Fast, which is a mixed pair, so I bind the combo to both and expect MultiValues to be true again. This covers the flag turning on through a switch, where the present lines only end with it turning off.

The colour case has an extra gap of its own. Its comment says the new colour goes to every source, but only b is checked, so an editor that wrote to the last source alone would pass. I assert blue on a as well and shorten the comment, since the remark about b being the one checked would no longer be true. Then the field moves to a green light, and yellow must reach that light while the other two stay blue. The shown green is compared by ToArgb, because a colour read back from a control may not carry the name.

The track bar moves from the light at level 75 to one at 40. I assert Maximum again after the switch as well as the value, because the range probably gets set from the property when a source arrives, and a bar with the wrong range could clip 40. Moving it to 55 must change the new light and leave the first at 75. The label has no edit path in this test, so it gets only the display half: from the two lights it shows "S1 [...]", and on b alone it must read "S2", with no suffix left behind.

I stay with values below the maximum where a bound is involved. Count 4 is what the lamp in the number case starts from, and 6 lies below the maximum of 10, so the new assertions are about binding and not about clamping. The inner controls found before the switch are used after it too, which assumes that clearing the sources keeps the controls alive; that is probably so, and if an editor did replace its control the tests would show it by a stale reading.

All of the present assertions stay as they are, and the new ones come after the edits they depend on, inside the same using blocks, so the controls are still shown. I have not confirmed that every editor detaches correctly on a clear; that still has to be checked by running the tests. If one of them fails here, the fault is most likely in that editor, and the expectation should stand, because an edit that reaches an unselected element is never wanted.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Moves an editor to another selection: empties its sources, then attaches the given ones
+        /// in order. There is no ForceUpdate here, so the editor has to refresh by itself.
+        /// </summary>
+        static void Rebind(PropertyItemControlBase editor, params PropertyItem[] sources)
+        {
+            editor.DataSources.Clear();
+            foreach (var source in sources)
+                editor.DataSources.Add(source);
+        }
+
+        /// <summary>
         /// Each editor must hold exactly one Label as a direct child, its name; Single throws
         /// otherwise.
         /// </summary>
@@ -77,6 +88,16 @@
                 Assert.False(a.Visible);
                 Assert.False(b.Visible);
                 Assert.Equal("Visible", NameLabel(editor).Text);
+
+                // Moved to c, the box shows c and writes to c alone. a is made visible first, so
+                // that a stray write to it would show.
+                var c = new Light("c") { Visible = true };
+                Rebind(editor, c[UiProp.Visible]);
+                Assert.Equal(CheckState.Checked, editor.CheckBox.CheckState);
+                a.Visible = true;
+                editor.CheckBox.CheckState = CheckState.Unchecked;
+                Assert.False(c.Visible);
+                Assert.True(a.Visible);
             }
         }
 
@@ -93,7 +114,18 @@
                 // Color.Red even with the same channels.
                 Assert.Equal(Color.Red.ToArgb(), selector.SelectedColor.ToArgb());
                 selector.SelectedColor = Color.Blue;
-                // The new colour is written to every source; b, the last one, is checked.
+                // The new colour is written to every source.
+                Assert.Equal(Color.Blue, a.Color);
+                Assert.Equal(Color.Blue, b.Color);
+
+                // Moved to a green light, the field shows green and the next colour goes there
+                // alone; the two lights it left stay blue.
+                var c = new Light("c") { Color = Color.Green };
+                Rebind(editor, c[UiProp.Color]);
+                Assert.Equal(Color.Green.ToArgb(), selector.SelectedColor.ToArgb());
+                selector.SelectedColor = Color.Yellow;
+                Assert.Equal(Color.Yellow, c.Color);
+                Assert.Equal(Color.Blue, a.Color);
                 Assert.Equal(Color.Blue, b.Color);
             }
         }
@@ -114,6 +146,20 @@
                 combo.SelectedEnum = TestMode.Slow;
                 Assert.Equal(TestMode.Slow, a.Mode);
                 Assert.False(combo.MultiValues);
+
+                // Moved to c, the combo shows Fast and writes to c alone. a goes back to Fast
+                // first, so that a stray write to it would show.
+                var c = new Lamp("c") { Mode = TestMode.Fast };
+                Rebind(editor, c[TestProp.Mode]);
+                Assert.False(combo.MultiValues);
+                Assert.Equal(TestMode.Fast, combo.SelectedEnum);
+                a.Mode = TestMode.Fast;
+                combo.SelectedEnum = TestMode.Slow;
+                Assert.Equal(TestMode.Slow, c.Mode);
+                Assert.Equal(TestMode.Fast, a.Mode);
+                // a and c now differ, so binding both brings the mixed state back.
+                Rebind(editor, a[TestProp.Mode], c[TestProp.Mode]);
+                Assert.True(combo.MultiValues);
             }
         }
 
@@ -135,6 +181,15 @@
                 // 12 exceeds the property's bound, so the value written back is 10.
                 numeric.Value = 12;
                 Assert.Equal(10, a.Count);
+
+                // Moved to b, the field shows 4, and 6 goes to b while a keeps its 10.
+                var b = new Lamp("b") { Count = 4 };
+                Rebind(count, b[TestProp.Count]);
+                Assert.Equal(4, numeric.Value);
+                numeric.Value = 6;
+                Assert.Equal(6, b.Count);
+                Assert.Equal(10, a.Count);
+
                 try
                 {
                     // With centimetres as the dimension unit, 1.5 m shows as 150 and an entry of
@@ -167,6 +222,15 @@
                 Assert.Equal(30, bar.Value);
                 bar.Value = 75;
                 Assert.Equal(75, a.Level);
+
+                // Moved to c, the bar keeps its range, shows 40 and no longer writes to a.
+                var c = new Light("c") { Level = 40 };
+                Rebind(editor, c[UiProp.Level]);
+                Assert.Equal(100, bar.Maximum);
+                Assert.Equal(40, bar.Value);
+                bar.Value = 55;
+                Assert.Equal(55, c.Level);
+                Assert.Equal(75, a.Level);
             }
 
             var beam = Editor<TrackBarPropertyBox>((int)UiProp.Beam, new Light("b") { Beam = Beam.Wash }[UiProp.Beam]);
@@ -200,7 +264,20 @@
                 // Typing into the inner TextBox writes straight to Note.
                 box.TextBox.Text = "changed";
                 Assert.Equal("changed", note.Note);
+
+                // Moved to another lamp, the box shows that note and types into it alone.
+                var second = new Lamp("m") { Note = "second" };
+                Rebind(text, second[TestProp.Note]);
+                Assert.Equal("second", box.Text);
+                box.TextBox.Text = "edited";
+                Assert.Equal("edited", second.Note);
+                Assert.Equal("changed", note.Note);
+
                 Assert.Equal("S1 [...]", Inner<Label>(label).Text);
+                // On b alone nothing is mixed, so the suffix goes away.
+                Rebind(label, b[UiProp.Serial]);
+                Assert.Equal("S2", Inner<Label>(label).Text);
+
                 Assert.True(Inner<MATextBox>(other).ReadOnly);
                 Assert.Equal(new DateTime(2020, 1, 2).ToString(), Inner<MATextBox>(other).Text);
             }
